When several scanners are connected, the log does not say which port was lost, failed to reopen or came back, nor which one delivered or dropped a scan. Scan entries carry only a date. These entries should identify the port and exact time, so field problems can be traced.

The poller walks all serial ports, yet its messages speak of "the" scanner. When a port is closed it logs a disconnect, calls Open, and either falls into a catch that names no port or succeeds silently. With COM3 healthy and COM4 unplugged, the present lines give a disconnect message and a reopen error, neither mentioning COM4. If COM4 comes back, nothing records it; the errors merely stop.

The scan handler has the same gap and one more. It stamps the read with ToLongDateString, which has no time of day. A read of "ABC" on 3 May 2024 at 14:02:07.25 is logged under US settings as "ABC @ Friday, May 3, 2024", useless for judging a debounce measured as a time span. The new line reads "on port COM4 read: ABC @ 2024-05-03T14:02:07.2500000" plus the UTC offset. A drop currently reports only the timeout; with a 2000 ms window and a second scan about one second later, it now also gives the barcode, the port and roughly 1000 ms since the last accepted scan. That matters because the timestamp is shared, so a scan on one port can suppress another.

For the poller I keep the single try around the loop and remember the port being checked in a variable declared outside it, so the catch can name it. A try per port would also give the name, but it would change which ports are retried after a failure, and that is not a logging matter. The success entry comes after Open returns, so a failed attempt never claims a recovery. In the handler's catch the port comes from sender through a safe cast, since the cast inside the try may itself be what failed.

The debounce comparison and the event stay as they are. The elapsed figure can come out slightly negative if two ports deliver almost together or the clock is set back, which is informative in itself. Anything that parses these log texts has to be checked, because the wording changes. A test should pin down that a dropped scan logs its port and barcode and still raises no event.

@@ -146,19 +146,23 @@
             // instead of after up to 10 s.
             while (!cts.IsCancellationRequested)
             {
+                // Port being checked, kept outside the try so the catch can name it.
+                string portName = string.Empty;
                 try
                 {
                     foreach (var sp in serialPorts)
                     {
+                        portName = sp.PortName;
                         if (!sp.IsOpen)
                         {
-                            logger.Error("The Newland FM430 Barcode Scanner has become disconnected, attempting to reopen");
+                            logger.Error("The " + deviceName + " has become disconnected on port: " + portName + ", attempting to reopen");
                             sp.Open();
+                            logger.Info("The " + deviceName + " was successfully reopened on port: " + portName);
                         }
                     }
                 } catch (Exception exp)
                 {
-                    logger.Error(exp, "An error has occurred attempting to reopen the Newland FM430 Barcode Scanner");
+                    logger.Error(exp, "An error has occurred attempting to reopen the " + deviceName + " on port: " + portName);
                 }
                 
 
@@ -214,7 +218,8 @@
                 }
                 var barcode = received.Replace("\r\n", string.Empty);
                 var now = DateTime.Now;
-                logger.Info("The Newland FM430 Barcode Scanner read: " + barcode + " @ " + now.ToLongDateString());
+                // Full timestamp, so that the gap between two scans can be read from the log.
+                logger.Info("The " + deviceName + " on port " + serialPort.PortName + " read: " + barcode + " @ " + now.ToString("O"));
                 // Debounce against the shared timestamp. Example: with 2000 ms, scans at 0 s, 1 s
                 // and 2.5 s raise events at 0 s and 2.5 s, and the one at 1 s is only logged.
                 if (lastBarcodeScanned.Add(this.timeoutBetweenScans) < now)
@@ -224,12 +229,16 @@
                 }
                 else
                 {
-                    logger.Warn($"Scan event fired before timeout {this.timeoutBetweenScans}, not passing event");
+                    // The last accepted scan may have come from another port.
+                    var elapsed = now - lastBarcodeScanned;
+                    logger.Warn($"Scan event fired before timeout {this.timeoutBetweenScans}, not passing event: {barcode} " +
+                        $"on port {serialPort.PortName}, {elapsed.TotalMilliseconds:F0} ms after the last accepted scan");
                 }
             }
             catch (Exception exp)
             {
-                logger.Error(exp, "An unhandled exception has occurred with the Newland FM430 Barcode Scanner while scanning a barcode");
+                string portName = (sender as SerialPort)?.PortName;
+                logger.Error(exp, "An unhandled exception has occurred with the " + deviceName + " while scanning a barcode on port: " + portName);
             }
         }
 
